The cross-section part of the report is meant to show the weakest section at a position, and a comment in the copying step says so, but nothing there compares strength. When several rows share the same net/gross and cut-out combination, whichever comes last wins, and anything after the fourth row is ignored. The report can therefore show a stronger section than the one that governs. For each combination, please report the row with the smallest deck or bottom section modulus, considering every row that was read. Positions with a single row per combination must report what they do today.

The copying step in Copy2Report announces its intent in two comments, "Now check 'weakest' Section" and "at given xPos", and then does no such check. It walks the rows in PropertiesArray and sorts each one into one of four groups of report fields: net or gross, depending on whether CorrosionFraction is above zero, and with or without cut-outs, depending on whether SubtractCutOuts is exactly "True". No section modulus is ever compared with another. The word weakest describes a result the code reaches only by luck.

Two separate things go wrong. First, each branch assigns unconditionally, so when two rows belong to the same combination the later one overwrites the earlier one, whatever their values. Second, the loop condition is i <= 3 && i < PropertiesArray.Count, so only indices 0 to 3 are looked at. With four rows, one per combination, neither matters. As soon as a combination occurs twice, the first problem can pick the wrong row, and the limit can drop a row altogether.

Take two rows that are both net without cut-outs. The row at index 0 has Zbott 9e9 and Zdeck 8e9, and the row at index 1 has Zbott 1.1e10 and Zdeck 1.0e10. Under the present lines index 1 is copied last, so Zdk_net ends at 1.0e10 and Zbot_net at 1.1e10. The section with a deck modulus of 8e9 disappears from the report. With the new selection, the smaller modulus of each row is compared, 8e9 against 1.0e10, the first row is kept, and Zdk_net is 8e9.

The second example is about the limit. Suppose indices 0 to 3 hold one row for each combination, and index 4 holds another gross row without cut-outs whose deck modulus is 7e9, against 9e9 in the earlier gross row, with larger bottom values in both. Today the loop ends before index 4 and Zdk_gross is 9e9. If I only made the branches compare and left the limit alone, that would still be the answer. So the choice has to consider the whole list, and the new code gives 7e9.

As the measure of weakness I take the smaller of Zbott and Zdeck in a row. Those are the two moduli at the extremes of the section in vertical bending, and the lower one limits it. Zside belongs to horizontal bending, and mixing it in would let a row win for a reason that has little to do with the usual longitudinal strength check. Area or inertia alone would be a poorer guide, since neither directly gives the stress at deck or bottom.

I could instead take the minimum of each field separately, so that every report field holds the lowest value seen. I reject that because the result would describe no real section: the area could come from one row and the neutral axis from another, and Ih, Iv and the moduli would no longer belong together. Choosing one whole row per combination keeps all the reported figures consistent with each other, which matters to someone checking them by hand.

Another option is to put a comparison inside each of the four branches, reading back the fields already set on CSProperties. That would repeat the same rule four times with different field names, and it would need some way to tell an unset field from a genuine one. I prefer to reduce the rows first and then copy. SelectWeakestRows returns at most one row per combination, and the existing four branches then fill their fields from that shorter list with the same conversions as before, including the division by 1000000 for StatMomAboveNA and by 100 for IoverS.

The selection must use the same idea of a combination as the branches do, otherwise a row could be dropped in favour of one that lands in different fields. IsSameVariant therefore uses the same two tests: CorrosionFraction above zero, and SubtractCutOuts equal to the text "True". A row with "true" in lower case counts as without cut-outs today and will continue to do so. Two net rows with different positive corrosion fractions belong to the same combination, because they share the same report fields, so the weaker of the two is shown.

Ties need a decision. Today the later row wins among the first four, so I compare with less-than-or-equal and let a later row replace an equally weak earlier one. That way two rows with identical governing moduli still resolve to the later row, as they do now when both are within the first four. A strict comparison would quietly move such cases to the earlier row, a difference nobody asks for.

A modulus that is zero, negative or not a number would otherwise spoil the comparison. A zero would always look weakest and hide a real section, and a NaN in the row already kept would never give way, because comparisons with NaN are false. I let GoverningModulus return double.MaxValue unless the smaller value is above zero, so such a row is kept only when its combination has nothing better. If every row in a combination lacks a usable modulus, they all tie and the last one is reported.

The order of the kept rows follows the first appearance of each combination, and a weaker row takes the place of the one it beats. XPosInmm is still written by every branch, so its value comes from the last kept row. The rows handed to this step are probably all for one position, in which case this makes no difference. It is still worth checking that the reader really filters by position before anyone relies on mixed lists.

PropertiesArray itself must not be reduced. It is a ref parameter, and whoever calls the step may well use the full list afterwards, so the selection builds its own list and leaves the original as it was read. For that list I use a standard generic list of CrossSectionProperties, because all I need is to add, index and replace. The counter i also stays a ref parameter and ends at the number of rows copied, which is still 4 for four distinct combinations.

The surrounding comments have to follow. The remark that a later row with the same combination overwrites an earlier one becomes false, and so does the one about indices 0 to 3. The summary of Copy2Report should state the rule, the CSProperties parameter of RunLinkCompiled deserves a description instead of "Undefined", and the note at the call should say that the full list survives. The conditional that sets bCrossSectionRead when any row exists stays, so the step still signals a successful read as before.

A test should call Copy2Report with hand-made lists. It should pin the two-row example in both orders, so that Zdk_net is 8e9 either way, and the five-row example where the weakest row sits at index 4. It should also cover a tie going to the later row, a zero modulus losing to a positive one, and a case where Zbott rather than Zdeck decides. Finally, four rows with one per combination should give every field the value it has today, and PropertiesArray should keep its original count after the call.

@@ -113,7 +113,9 @@
 
         /**
             <summary>
-            Copies the Cross Section properties to the Report
+            Copies the Cross Section properties to the Report. For each combination of net/gross
+            and with/without cut-outs the weakest row is reported, that is the row with the
+            smallest section modulus at deck or bottom.
             </summary>
             <param name="PropertiesArray">The Results of the Cross Section</param>
             <param name="CSProperties">The CS Properties struct</param>
@@ -133,132 +135,182 @@
                 bCrossSectionRead = true;
                 // "Now check 'weakest' Section"
                 // "at given xPos"
-                for (i = 0; i <= 3 && i < PropertiesArray.Count; i++)
+                System.Collections.Generic.List<RuleInterfaces.CSRH.CrossSectionProperties> weakestRows = SelectWeakestRows(PropertiesArray);
+                for (i = 0; i < weakestRows.Count; i++)
                 {
-                    // The loop reads at most four rows at indices 0 to 3, fewer if fewer exist.
                     // Each row is placed in one of four slots: net (corrosion fraction
-                    // above zero) or gross, each with or without cut-outs. A later row with the
-                    // same combination overwrites an earlier one.
-                    if (PropertiesArray[i].CorrosionFraction > 0)
+                    // above zero) or gross, each with or without cut-outs. The selection above
+                    // leaves at most one row per slot, so no slot is written twice.
+                    if (weakestRows[i].CorrosionFraction > 0)
                     {
                         // The flag is compared as text, so only the exact string "True" selects
                         // the less-cut-out slot. Any other value, including "true", goes to the
                         // full-section slot.
-                        if (PropertiesArray[i].SubtractCutOuts == "True")
+                        if (weakestRows[i].SubtractCutOuts == "True")
                         {
                             // XPosInmm is set by every branch, so the value the report shows comes
                             // from the last row copied.
-                            CSProperties.XPosInmm = PropertiesArray[i].XPos;
-                            // " in mm"
-                            CSProperties.A_net_lessCutOut = PropertiesArray[i].Area;
+                            CSProperties.XPosInmm = weakestRows[i].XPos;
+                            // " in mm"
+                            CSProperties.A_net_lessCutOut = weakestRows[i].Area;
                             // " in mm2"
-                            CSProperties.yCG_net_lessCutOut = PropertiesArray[i].Ycg;
-                            // " in mm"
-                            CSProperties.zCG_net_lessCutOut = PropertiesArray[i].Zcg;
-                            // " in mm"
-                            CSProperties.Ih_net_lessCutOut = PropertiesArray[i].Ih;
-                            // " in mm4"
-                            CSProperties.Iv_net_lessCutOut = PropertiesArray[i].Iv;
-                            // " in mm4"
-                            CSProperties.Ihv_net_lessCutOut = PropertiesArray[i].Ihv;
-                            // " in mm4"
-                            CSProperties.Zbot_net_lessCutOut = PropertiesArray[i].Zbott;
-                            // " in mm3"
-                            CSProperties.Zdk_net_lessCutOut = PropertiesArray[i].Zdeck;
-                            // " in mm3"
-                            CSProperties.Zside_net_lessCutOut = PropertiesArray[i].Zside;
-                            // " in mm3"
-                            CSProperties.Smom_net_lessCutOut = PropertiesArray[i].StatMomAboveNA / 1000000;
+                            CSProperties.yCG_net_lessCutOut = weakestRows[i].Ycg;
+                            // " in mm"
+                            CSProperties.zCG_net_lessCutOut = weakestRows[i].Zcg;
+                            // " in mm"
+                            CSProperties.Ih_net_lessCutOut = weakestRows[i].Ih;
+                            // " in mm4"
+                            CSProperties.Iv_net_lessCutOut = weakestRows[i].Iv;
+                            // " in mm4"
+                            CSProperties.Ihv_net_lessCutOut = weakestRows[i].Ihv;
+                            // " in mm4"
+                            CSProperties.Zbot_net_lessCutOut = weakestRows[i].Zbott;
+                            // " in mm3"
+                            CSProperties.Zdk_net_lessCutOut = weakestRows[i].Zdeck;
+                            // " in mm3"
+                            CSProperties.Zside_net_lessCutOut = weakestRows[i].Zside;
+                            // " in mm3"
+                            CSProperties.Smom_net_lessCutOut = weakestRows[i].StatMomAboveNA / 1000000;
                             // "'X 10^6"
-                            CSProperties.IonS_net_lessCutOut = PropertiesArray[i].IoverS / 100;
+                            CSProperties.IonS_net_lessCutOut = weakestRows[i].IoverS / 100;
                         }
                         else
                         {
                             // The static moment is divided by 10^6 for display, for example 2.5e9
                             // becomes 2500. IoverS is divided by 100.
-                            CSProperties.XPosInmm = PropertiesArray[i].XPos;
-                            // " in mm"
-                            CSProperties.A_net = PropertiesArray[i].Area;
+                            CSProperties.XPosInmm = weakestRows[i].XPos;
+                            // " in mm"
+                            CSProperties.A_net = weakestRows[i].Area;
                             // " in mm2"
-                            CSProperties.yCG_net = PropertiesArray[i].Ycg;
-                            // " in mm"
-                            CSProperties.zCG_net = PropertiesArray[i].Zcg;
-                            // " in mm"
-                            CSProperties.Ih_net = PropertiesArray[i].Ih;
-                            // " in mm4"
-                            CSProperties.Iv_net = PropertiesArray[i].Iv;
-                            // " in mm4"
-                            CSProperties.Ihv_net = PropertiesArray[i].Ihv;
-                            // " in mm4"
-                            CSProperties.Zbot_net = PropertiesArray[i].Zbott;
-                            // " in mm3"
-                            CSProperties.Zdk_net = PropertiesArray[i].Zdeck;
-                            // " in mm3"
-                            CSProperties.Zside_net = PropertiesArray[i].Zside;
-                            // " in mm3"
-                            CSProperties.Smom_net = PropertiesArray[i].StatMomAboveNA / 1000000;
+                            CSProperties.yCG_net = weakestRows[i].Ycg;
+                            // " in mm"
+                            CSProperties.zCG_net = weakestRows[i].Zcg;
+                            // " in mm"
+                            CSProperties.Ih_net = weakestRows[i].Ih;
+                            // " in mm4"
+                            CSProperties.Iv_net = weakestRows[i].Iv;
+                            // " in mm4"
+                            CSProperties.Ihv_net = weakestRows[i].Ihv;
+                            // " in mm4"
+                            CSProperties.Zbot_net = weakestRows[i].Zbott;
+                            // " in mm3"
+                            CSProperties.Zdk_net = weakestRows[i].Zdeck;
+                            // " in mm3"
+                            CSProperties.Zside_net = weakestRows[i].Zside;
+                            // " in mm3"
+                            CSProperties.Smom_net = weakestRows[i].StatMomAboveNA / 1000000;
                             // "'X 10^6"
-                            CSProperties.IonS_net = PropertiesArray[i].IoverS / 100;
+                            CSProperties.IonS_net = weakestRows[i].IoverS / 100;
                         }
                     }
                     else
                     {
-                        if (PropertiesArray[i].SubtractCutOuts == "True")
-                        {
-                            CSProperties.XPosInmm = PropertiesArray[i].XPos;
-                            // " in mm"
-                            CSProperties.A_gross_lessCutOut = PropertiesArray[i].Area;
+                        if (weakestRows[i].SubtractCutOuts == "True")
+                        {
+                            CSProperties.XPosInmm = weakestRows[i].XPos;
+                            // " in mm"
+                            CSProperties.A_gross_lessCutOut = weakestRows[i].Area;
                             // " in mm2"
-                            CSProperties.yCG_gross_lessCutOut = PropertiesArray[i].Ycg;
-                            // " in mm"
-                            CSProperties.zCG_gross_lessCutOut = PropertiesArray[i].Zcg;
-                            // " in mm"
-                            CSProperties.Ih_gross_lessCutOut = PropertiesArray[i].Ih;
-                            // " in mm4"
-                            CSProperties.Iv_gross_lessCutOut = PropertiesArray[i].Iv;
-                            // " in mm4"
-                            CSProperties.Ihv_gross_lessCutOut = PropertiesArray[i].Ihv;
-                            // " in mm4"
-                            CSProperties.Zbot_gross_lessCutOut = PropertiesArray[i].Zbott;
-                            // " in mm3"
-                            CSProperties.Zdk_gross_lessCutOut = PropertiesArray[i].Zdeck;
-                            // " in mm3"
-                            CSProperties.Zside_gross_lessCutOut = PropertiesArray[i].Zside;
-                            // " in mm3"
-                            CSProperties.Smom_gross_lessCutOut = PropertiesArray[i].StatMomAboveNA / 1000000;
+                            CSProperties.yCG_gross_lessCutOut = weakestRows[i].Ycg;
+                            // " in mm"
+                            CSProperties.zCG_gross_lessCutOut = weakestRows[i].Zcg;
+                            // " in mm"
+                            CSProperties.Ih_gross_lessCutOut = weakestRows[i].Ih;
+                            // " in mm4"
+                            CSProperties.Iv_gross_lessCutOut = weakestRows[i].Iv;
+                            // " in mm4"
+                            CSProperties.Ihv_gross_lessCutOut = weakestRows[i].Ihv;
+                            // " in mm4"
+                            CSProperties.Zbot_gross_lessCutOut = weakestRows[i].Zbott;
+                            // " in mm3"
+                            CSProperties.Zdk_gross_lessCutOut = weakestRows[i].Zdeck;
+                            // " in mm3"
+                            CSProperties.Zside_gross_lessCutOut = weakestRows[i].Zside;
+                            // " in mm3"
+                            CSProperties.Smom_gross_lessCutOut = weakestRows[i].StatMomAboveNA / 1000000;
                             // "'X 10^6"
-                            CSProperties.IonS_gross_lessCutOut = PropertiesArray[i].IoverS / 100;
+                            CSProperties.IonS_gross_lessCutOut = weakestRows[i].IoverS / 100;
                         }
                         else
                         {
-                            CSProperties.XPosInmm = PropertiesArray[i].XPos;
-                            // " in mm"
-                            CSProperties.A_gross = PropertiesArray[i].Area;
+                            CSProperties.XPosInmm = weakestRows[i].XPos;
+                            // " in mm"
+                            CSProperties.A_gross = weakestRows[i].Area;
                             // " in mm2"
-                            CSProperties.yCG_gross = PropertiesArray[i].Ycg;
-                            // " in mm"
-                            CSProperties.zCG_gross = PropertiesArray[i].Zcg;
-                            // " in mm"
-                            CSProperties.Ih_gross = PropertiesArray[i].Ih;
-                            // " in mm4"
-                            CSProperties.Iv_gross = PropertiesArray[i].Iv;
-                            // " in mm4"
-                            CSProperties.Ihv_gross = PropertiesArray[i].Ihv;
-                            // " in mm4"
-                            CSProperties.Zbot_gross = PropertiesArray[i].Zbott;
-                            // " in mm3"
-                            CSProperties.Zdk_gross = PropertiesArray[i].Zdeck;
-                            // " in mm3"
-                            CSProperties.Zside_gross = PropertiesArray[i].Zside;
-                            // " in mm3"
-                            CSProperties.Smom_gross = PropertiesArray[i].StatMomAboveNA / 1000000;
+                            CSProperties.yCG_gross = weakestRows[i].Ycg;
+                            // " in mm"
+                            CSProperties.zCG_gross = weakestRows[i].Zcg;
+                            // " in mm"
+                            CSProperties.Ih_gross = weakestRows[i].Ih;
+                            // " in mm4"
+                            CSProperties.Iv_gross = weakestRows[i].Iv;
+                            // " in mm4"
+                            CSProperties.Ihv_gross = weakestRows[i].Ihv;
+                            // " in mm4"
+                            CSProperties.Zbot_gross = weakestRows[i].Zbott;
+                            // " in mm3"
+                            CSProperties.Zdk_gross = weakestRows[i].Zdeck;
+                            // " in mm3"
+                            CSProperties.Zside_gross = weakestRows[i].Zside;
+                            // " in mm3"
+                            CSProperties.Smom_gross = weakestRows[i].StatMomAboveNA / 1000000;
                             // "'X 10^6"
-                            CSProperties.IonS_gross = PropertiesArray[i].IoverS / 100;
+                            CSProperties.IonS_gross = weakestRows[i].IoverS / 100;
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reduces the rows to the weakest one per combination of net/gross and with/without
+        /// cut-outs. PropertiesArray itself is left unchanged.
+        /// </summary>
+        private static System.Collections.Generic.List<RuleInterfaces.CSRH.CrossSectionProperties> SelectWeakestRows(RuleInterfaces.CSRH.ListCrossSectionProperties PropertiesArray)
+        {
+            System.Collections.Generic.List<RuleInterfaces.CSRH.CrossSectionProperties> weakestRows = new System.Collections.Generic.List<RuleInterfaces.CSRH.CrossSectionProperties>();
+            for (int row = 0; row < PropertiesArray.Count; row++)
+            {
+                int match = -1;
+                for (int kept = 0; kept < weakestRows.Count && match < 0; kept++)
+                {
+                    if (IsSameVariant(PropertiesArray[row], weakestRows[kept]))
+                    {
+                        match = kept;
+                    }
+                }
+                if (match < 0)
+                {
+                    weakestRows.Add(PropertiesArray[row]);
+                }
+                else if (GoverningModulus(PropertiesArray[row]) <= GoverningModulus(weakestRows[match]))
+                {
+                    // Of two equally weak rows the later one is reported.
+                    weakestRows[match] = PropertiesArray[row];
+                }
+            }
+            return weakestRows;
+        }
+
+        /// <summary>
+        /// Tells whether two rows fill the same slot of the report. The tests are the same as the
+        /// ones Copy2Report uses to choose the slot.
+        /// </summary>
+        private static bool IsSameVariant(RuleInterfaces.CSRH.CrossSectionProperties first, RuleInterfaces.CSRH.CrossSectionProperties second)
+        {
+            return (first.CorrosionFraction > 0) == (second.CorrosionFraction > 0)
+                && (first.SubtractCutOuts == "True") == (second.SubtractCutOuts == "True");
+        }
+
+        /// <summary>
+        /// The smaller of the section moduli at bottom and deck. A row without a positive value
+        /// ranks as the strongest, so it never hides a row that has one.
+        /// </summary>
+        private static double GoverningModulus(RuleInterfaces.CSRH.CrossSectionProperties row)
+        {
+            double modulus = System.Math.Min(row.Zbott, row.Zdeck);
+            return (modulus > 0) ? modulus : double.MaxValue;
         }
 
         /**
@@ -317,7 +369,7 @@
          *     Undefined
          * </param>
          * <param name="CSProperties">
-         *     Undefined
+         *     The report values, taken from the weakest row of each net/gross and cut-out combination.
          * </param>
          * <param name="theAnalyses">
          *     Undefined
@@ -382,7 +434,8 @@
                         PropertiesArray = (RuleInterfaces.CSRH.ListCrossSectionProperties)__currentEcontext["PropertiesArray"];
                     }
                     // Must run after the read, because it is the step that sets bCrossSectionRead
-                    // and so ends further reads.
+                    // and so ends further reads. Only the weakest row per combination reaches
+                    // CSProperties; PropertiesArray keeps every row that was read.
                     Copy2Report(ref PropertiesArray, ref CSProperties, ref XPosInmm, ref bCrossSectionRead, ref i, Service);
                     {
                         GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext __currentEcontext = new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext();
